Building the property parameters for an injection allocates more than it needs: a query chain, a growing buffer and a callback object per property name, repeated for every injector that wakes. Cut this garbage so scenes with many injectors start more smoothly, with the same properties injected in the same order.

Inject describes its parameters as a lazy Where/Select chain over properties and turns it into an array at the kernel call. That costs two iterator objects and a buffer whose final size ToArray cannot know in advance. The Select lambda also converts the ResolveCallback method group to a delegate for every name, and compilers before C# 11 allocate a new one each time. Injectors are added to game objects at runtime, so this work probably clusters at scene load, where garbage is least welcome.

The callback needs only one delegate, because ResolveCallback captures nothing from the injector. I hold it in a static readonly field typed with the exact Func signature. The type matters: PropertyValue probably also accepts a plain object as its value, and a mismatched delegate could bind to that silently. For the array I count the usable names first and then fill an array of exactly that size. A List with ToArray would be shorter but would still allocate a second backing array. I keep the LINQ Count with a predicate rather than a hand-written counting loop: it costs one small enumerator, and a null properties list still fails with the same ArgumentNullException before the kernel is called.

Take properties holding "Service", "", null and "Logger". Today the chain yields two PropertyValue objects, for "Service" and "Logger", with two delegates and a buffer behind them. With the loop, the count is 2, the array has two slots, and the same two names land in it in the same order, both using the shared delegate. An empty list, which is what a freshly added injector starts with, gives a zero-length array, so the kernel still receives no property parameters.

Construction of the parameters moves ahead of the try block. Only non-empty names reach the PropertyValue constructor, so I expect nothing there to throw that the catch would have logged; kernel.Inject itself stays inside the try. A test should pin down that blank names are skipped, that order and duplicates survive, and that one failing property still gets its fallback while the others resolve, since all of them now go through the same delegate.

@@ -25,6 +25,13 @@
         public UHaveKernel unityKernel;
         public MonoBehaviour target;
         public List<string> properties = new List<string>();
+
+        #endregion
+
+        #region Private fields
+
+        // Shared by all parameters, since ResolveCallback keeps no state.
+        private static readonly Func<IContext, Ninject.Planning.Targets.ITarget, object> resolveCallback = ResolveCallback;
 
         #endregion
 
@@ -108,16 +115,21 @@
             }
 
             // Create parameters
-            IEnumerable<IParameter> parameters = properties
-                .Where(mParameter => !string.IsNullOrEmpty(mParameter))
-                .Select(mParameter => (IParameter)new PropertyValue(mParameter, ResolveCallback));
+            // Null and empty names are dropped, so an empty list injects with no property parameters.
+            IParameter[] parameters = new IParameter[properties.Count(mParameter => !string.IsNullOrEmpty(mParameter))];
+            int index = 0;
+            foreach (string property in properties)
+            {
+                if (!string.IsNullOrEmpty(property))
+                {
+                    parameters[index++] = new PropertyValue(property, resolveCallback);
+                }
+            }
 
             // Inject
             try
             {
-                // ToArray runs the lazy Where/Select query once. Null and empty names are dropped,
-                // so an empty list injects with no property parameters.
-                kernel.Inject(target, parameters.ToArray());
+                kernel.Inject(target, parameters);
             }
             catch (Exception exception)
             {
